The teacher free-time test checks only the easy cases. The one lesson sits strictly inside the clashing range, and the free range lies wholly after it. The only list of moved lessons names exactly that lesson. A check that dropped either end of the range, ignored the day or the teacher, or treated any list as excusing every lesson would still pass, and a teacher could be booked twice. Please cover the range ends, a neighbouring day, another teacher, a list naming a different lesson, and a move that takes only some of the teacher's lessons.

The test stores one lesson for a random teacher on 4 March 2030 with LessionTime 3, then asks CheckFreeTime three questions. The range 1 to 4 must report the teacher's name, the range 4 to 6 must return an empty string, and 1 to 4 with strList must also return an empty string. The comment promises more than that: no other lesson in that range, that day, except the ones being moved. Range, day and exception each have limits, and the three calls stay away from nearly all of them.

The range shows it best. Suppose the check compared strictly, so that a lesson clashes only when start is less than 3 and 3 is less than end. For 1 to 4 that still holds and the name comes back; for 4 to 6 it fails and the result is empty. Both present assertions pass although the comparison is wrong. Asking for 1 to 3 separates the two readings: the inclusive one reports the clash, the strict one returns an empty string and the Contains assertion fails. The range 3 to 5 does the same for the lower end, and 1 to 2 pins the free side just below the lesson, as 4 to 6 already does just above it.

Day and teacher are not exercised at all, because every present call passes the same strTeacherID and the same dtmDate. A check that forgot either condition would give the same three answers. I ask for the same range 1 to 4 on dtmDate.AddDays(1), and again for a second random teacher who has no lessons. Both have to come back empty. The second ID is built the same way as the first, "GV" plus eight characters, so it has the same length and should fit wherever the first one fits.

The list of moved lessons is the subtler part. It is text with a comma on each side of the ID, so for an ID of 12 strList is ",12,". The present assertion only shows that this exact list removes the clash. It would also pass if any non-null list switched the check off, or if the ID were looked up without its commas. I therefore use a list made of the same digits followed by a zero: for 12 it becomes ",120,". That names another lesson, so the range 1 to 4 must still report the teacher. A search for the bare digits 12 inside ",120," would succeed and wrongly hide the clash, and this assertion exposes that.

A partial move needs two lessons, so I give it a test of its own instead of piling more state onto the first one. It stores lessons 3 and 5 for one teacher on one day and asks about 1 to 6. With only the first ID in the list, lesson 5 stays where it is and must still clash. With both IDs in the list the answer must be empty. The second call also shows that a list with several entries excuses each of them, which a single-entry list cannot show.

I considered a Theory with inline data for the ranges. It would need a fresh lesson per row, or shared setup, and the list cases depend on an ID known only after Add, so they would not fit the attribute anyway. Plain assertions after the existing ones read in the same style and reuse the lesson already stored. I also leave lesson numbers as literals in the assignments, as the present code does, so nothing depends on the exact numeric type of LessionTime.

The teacher's display name now appears in many calls across two tests, so I move it into one constant with a neutral label. CheckFreeTime receives the name as an argument, and the present assertion already expects it back in the message, so the wording itself should not matter. The three original questions keep their ranges, lists and expected outcomes.

Cleanup follows the existing pattern: DeleteList runs at the end and Get must then return null, now for both lessons in the second test. If an assertion fails earlier, the rows stay behind, as they do today. That is tolerable here because each run uses random teacher IDs, so leftovers cannot answer a later run's question.

The remaining uncertainty lies in the database procedure behind CheckFreeTime. I expect it to treat both ends as part of the range, since the parameters look like a first and last lesson, but that still has to be checked against the procedure. If the new boundary assertions fail, the procedure is probably what needs attention, because a lesson at the end of a pasted block occupies the teacher just as much as one in the middle. I also extend the comment so that it states the inclusive ends and the rule about longer IDs.

@@ -16,6 +16,8 @@
     /// </summary>
     public class DataAccessTests
     {
+        private const string strTeacherName = "Giáo viên thử";
+
         [Fact]
         public void PlanStatusDAO_AddGetGetAllDelete_RoundTrip()
         {
@@ -48,12 +50,14 @@
 
         /// <summary>
         /// frmSummaryScheduleOfClass pastes a lesson only when the teacher has no other lesson in
-        /// that range that day; the lessons being moved (ListScheduleID) do not count.
+        /// that range that day; the lessons being moved (ListScheduleID) do not count. Both ends
+        /// belong to the range, and a longer ID that starts with the same digits is another lesson.
         /// </summary>
         [Fact]
         public void TeacherCheckFreeTime_ReportsClashExceptForMovedLessons()
         {
             string strTeacherID = "GV" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string strOtherTeacherID = "GV" + Guid.NewGuid().ToString("N").Substring(0, 8);
             DateTime dtmDate = new DateTime(2030, 3, 4);
             IDB db = new DataFactory();
             try
@@ -66,11 +70,18 @@
                 schedule.LessionTime = 3;
                 long lngID = Convert.ToInt64(scheduleDao.Add(schedule));
                 string strList = "," + lngID + ",";
+                string strOtherList = "," + lngID + "0,";
 
                 SIM_TeacherDAO teacherDao = new SIM_TeacherDAO(db);
-                Assert.Contains("Nguyễn Văn A", teacherDao.CheckFreeTime(strTeacherID, "Nguyễn Văn A", dtmDate, 1, 4, null, null));
-                Assert.Equal("", teacherDao.CheckFreeTime(strTeacherID, "Nguyễn Văn A", dtmDate, 4, 6, null, null));
-                Assert.Equal("", teacherDao.CheckFreeTime(strTeacherID, "Nguyễn Văn A", dtmDate, 1, 4, strList, null));
+                Assert.Contains(strTeacherName, teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 1, 4, null, null));
+                Assert.Contains(strTeacherName, teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 1, 3, null, null));
+                Assert.Contains(strTeacherName, teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 3, 5, null, null));
+                Assert.Equal("", teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 1, 2, null, null));
+                Assert.Equal("", teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 4, 6, null, null));
+                Assert.Equal("", teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate.AddDays(1), 1, 4, null, null));
+                Assert.Equal("", teacherDao.CheckFreeTime(strOtherTeacherID, strTeacherName, dtmDate, 1, 4, null, null));
+                Assert.Equal("", teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 1, 4, strList, null));
+                Assert.Contains(strTeacherName, teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 1, 4, strOtherList, null));
 
                 scheduleDao.DeleteList(strList);
                 Assert.Null(scheduleDao.Get(lngID));
@@ -80,5 +91,45 @@
                 db.Disconnect();
             }
         }
+
+        /// <summary>
+        /// When only some of the teacher's lessons in the range are moved, the one that stays clashes.
+        /// </summary>
+        [Fact]
+        public void TeacherCheckFreeTime_PartialMove_ReportsLessonThatStays()
+        {
+            string strTeacherID = "GV" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DateTime dtmDate = new DateTime(2030, 3, 4);
+            IDB db = new DataFactory();
+            try
+            {
+                SIM_ScheduleDAO scheduleDao = new SIM_ScheduleDAO(db);
+                SIM_Schedule first = new SIM_Schedule();
+                first.TeacherID = strTeacherID;
+                first.ClassID = "L1";
+                first.Date = dtmDate;
+                first.LessionTime = 3;
+                long lngFirstID = Convert.ToInt64(scheduleDao.Add(first));
+                SIM_Schedule second = new SIM_Schedule();
+                second.TeacherID = strTeacherID;
+                second.ClassID = "L1";
+                second.Date = dtmDate;
+                second.LessionTime = 5;
+                long lngSecondID = Convert.ToInt64(scheduleDao.Add(second));
+                string strBoth = "," + lngFirstID + "," + lngSecondID + ",";
+
+                SIM_TeacherDAO teacherDao = new SIM_TeacherDAO(db);
+                Assert.Contains(strTeacherName, teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 1, 6, "," + lngFirstID + ",", null));
+                Assert.Equal("", teacherDao.CheckFreeTime(strTeacherID, strTeacherName, dtmDate, 1, 6, strBoth, null));
+
+                scheduleDao.DeleteList(strBoth);
+                Assert.Null(scheduleDao.Get(lngFirstID));
+                Assert.Null(scheduleDao.Get(lngSecondID));
+            }
+            finally
+            {
+                db.Disconnect();
+            }
+        }
     }
 }
